Setting a property on a consortium bid entry from two threads at once can announce one change twice. If both threads assign the same new rank, name or flag, each can decide that the value is different, and PropertyChanged fires two times for a single transition. These entries live in a thread-safe collection, so use from several threads is to be expected, and a listener that counts or reacts to changes acts twice. Each actual change of any of the six properties should be announced exactly once. Single-threaded behaviour must stay as it is.

Every setter in this class does the same three things: it compares the incoming value with the backing field, returns if they match, and otherwise stores the value and calls OnPropertyChanged. On one thread that gives exactly one notification per real change. The comparison and the store are separate statements, though, and nothing ties them together, so another thread can run the same setter in the gap between them.

Take an entry whose Idx is 2, with two threads both assigning 3. Under the present lines, the first thread evaluates this.idx == value as 2 against 3 and moves on. Before it reaches the store, the second thread makes the same comparison, also sees 2, and moves on too. Both write 3 and both call OnPropertyChanged for Idx. The rank went from 2 to 3 once, yet it is announced twice.

The flags suffer in the same way. The comment in IsLeadUnit says that only a real flip gets past the check and notifies. With two threads assigning true over false, both can get past it, although there is only one flip. The string setters share the pattern, with string.Equals in place of the operator. The stored value ends up right in all of these cases; what is wrong is the number of announcements.

This matters because of where the entries are kept. BidderFileInfo exposes them through a ThreadSafeObservableCollection of ConsortiumBid, which tells me the model is meant to be touched from more than one thread. A collection of that kind can probably protect its own adds and removes, but it has no say in what happens inside an element's setter. That part has to be right in the entry itself.

The cure is to make the comparison and the store one indivisible step whose result says whether this particular call changed the field. I put that in a small private generic method, TryReplace, which takes the backing field by reference, does both operations under a lock and returns true only when it wrote something. Each setter then raises its event only on true. In the example, whichever thread enters first finds 2, stores 3 and gets true; the other finds 3, gets false and stays silent. One transition, one event.

I considered Interlocked.Exchange, which would suit the int and the strings: swap the value in and compare what came out. The two flags are plain bool fields, however, and a bool overload cannot be relied on across framework versions, so they would have to become ints with conversions in their accessors. That leaves two mechanisms in one small class for the same job. A lock treats all six alike and keeps every field's type.

The event must be raised outside the lock. A handler may well block on another thread, for instance by marshalling synchronously to a user interface thread, and if that thread is meanwhile assigning a property on the same entry, holding the lock through the call would deadlock the two. So TryReplace releases the lock when it returns, and the setter calls OnPropertyChanged afterwards. A handler that assigns another property of the same entry therefore does so without the lock being held by the call that notified it.

Raising outside the lock has one consequence worth stating. If one thread sets Idx to 3 and another sets it to 5 straight after, the two events can arrive in either order, and a handler reading Idx during the first may already see 5. That is acceptable, because the setters build the event arguments from a lambda naming the property, not from the value, and there were two changes, so two events are correct. The header comment currently promises that handlers see the new value, without qualification, so I extend it to say they may see a later one.

The comparison rules have to come through unchanged. For int and bool, EqualityComparer<T>.Default gives the same answer as the == operator. For strings it is an ordinal comparison that accepts null on either side, which matches string.Equals with StringComparison.Ordinal. Replacing "abc" with "ABC" in UnitName still counts as a change, null over null still does not, and null against an empty string still does, so the comment above that check remains true. The comparer needs the System.Collections.Generic import. When the values are equal, TryReplace leaves the field alone, just as the early return does today.

I leave the getters as plain reads. Reading an int, a bool or a string reference is already atomic, so a reader never sees a half-written value, and taking the lock there would not make the notification count any more correct. One lock object per entry is enough as well: it is held only for a comparison and an assignment, so two threads setting different properties of the same entry barely delay each other, and six separate locks would be clutter for no visible gain.

For callers nothing changes in shape. The property names, types and accessors stay, and the new method and its lock are private. On a single thread, assigning 3 over 2 stores 3 and raises one event for Idx, and assigning 3 again raises none, exactly as now. The only difference anyone can notice is that the surplus event from concurrent identical assignments is gone.

A test should first pin the single-threaded contract for all six properties: one event with the right property name for a new value, none for a repeated one, and the case-only change in UnitName still announced. The concurrent case needs many rounds, since the gap is narrow: release two threads together to assign the same new value to a fresh entry, count the events with an interlocked counter, and expect exactly one each round. It is also worth having a handler that waits for a second thread to set another property on the same entry, which would hang if the event were ever raised under the lock.

@@ -1,12 +1,14 @@
 /*
  * Holds one consortium bid entry as bindable state: a rank, a unit name, its abbreviation, an
  * organization code, a lead-unit flag and a flag for whether it can be operated. Each setter
- * compares the incoming value with its backing field and returns early when they match. Otherwise
- * it stores the value and raises PropertyChanged, with arguments that EMethodBase builds from a
- * lambda naming that property. Because the field is written before the event is raised, handlers
- * that read the property back see the new value.
+ * compares the incoming value with its backing field and, when they differ, stores it in the same
+ * locked step. Only the call that made the change raises PropertyChanged, with arguments that
+ * EMethodBase builds from a lambda naming that property. Because the field is written before the
+ * event is raised, handlers that read the property back see the new value, or a later one if
+ * another thread has set it again since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FileVerification.Model
@@ -43,16 +45,13 @@
             set
             {
                 // Plain int comparison, so assigning the same rank again (for example 3 over 3)
-                // returns here and raises nothing.
-                if (this.idx == value)
+                // is no change and raises nothing.
+                if (this.TryReplace(ref this.idx, value))
                 {
-                    return;
+                    // The lambda p => p.Idx names the property through an expression rather than a
+                    // string literal.
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.Idx));
                 }
-
-                this.idx = value;
-                // The lambda p => p.Idx names the property through an expression rather than a
-                // string literal.
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.Idx));
             }
         }
         /// <summary>
@@ -66,13 +65,10 @@
                 // Ordinal comparison goes by character code, so "abc" replaced by "ABC" counts as
                 // a change. Null equals null, but null and "" differ, so setting "" on a fresh
                 // instance raises the event.
-                if (string.Equals(this.unitName, value, StringComparison.Ordinal))
+                if (this.TryReplace(ref this.unitName, value))
                 {
-                    return;
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.UnitName));
                 }
-
-                this.unitName = value;
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.UnitName));
             }
         }
         /// <summary>
@@ -83,13 +79,10 @@
             get { return this.unitNameAbbreviation; }
             set
             {
-                if (string.Equals(this.unitNameAbbreviation, value, StringComparison.Ordinal))
+                if (this.TryReplace(ref this.unitNameAbbreviation, value))
                 {
-                    return;
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.UnitNameAbbreviation));
                 }
-
-                this.unitNameAbbreviation = value;
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.UnitNameAbbreviation));
             }
         }
         /// <summary>
@@ -100,13 +93,10 @@
             get { return this.organizationCode; }
             set
             {
-                if (string.Equals(this.organizationCode, value, StringComparison.Ordinal))
+                if (this.TryReplace(ref this.organizationCode, value))
                 {
-                    return;
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.OrganizationCode));
                 }
-
-                this.organizationCode = value;
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.OrganizationCode));
             }
         }
         /// <summary>
@@ -119,13 +109,10 @@
             {
                 // Only a real flip, false to true or true to false, gets past this check and
                 // notifies.
-                if (this.isLeadUnit == value)
+                if (this.TryReplace(ref this.isLeadUnit, value))
                 {
-                    return;
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.IsLeadUnit));
                 }
-
-                this.isLeadUnit = value;
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.IsLeadUnit));
             }
         }
         /// <summary>
@@ -136,13 +123,39 @@
             get { return this.canOperation; }
             set
             {
-                if (this.canOperation == value)
+                if (this.TryReplace(ref this.canOperation, value))
                 {
-                    return;
+                    this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.CanOperation));
+                }
+            }
+        }
+
+        #endregion
+
+        #region change tracking
+
+        // Guards the compare and the store in TryReplace. It is never held while handlers run.
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Compares a backing field with the incoming value and stores the value if it differs,
+        /// as one step that no other setter of this entry can interrupt.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The incoming value.</param>
+        /// <returns>True if this call changed the field and has to notify.</returns>
+        private bool TryReplace<T>(ref T field, T value)
+        {
+            lock (this.changeLock)
+            {
+                // The default comparer is ordinal for strings and accepts null on either side.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
                 }
 
-                this.canOperation = value;
-                this.OnPropertyChanged(EMethodBase<ConsortiumBid>.Instance.PropertyChangedArgs(p => p.CanOperation));
+                field = value;
+                return true;
             }
         }
 
